The node that picks a unit from the first active combat zone gives no hint about how it reached its answer. It can return a unit whose type was never confirmed because its GUID lookup failed, and it returns the invalid handle both for an unexpected port and for a search that finds nothing. Someone debugging a graph cannot tell these cases apart. Each should leave a clear message in the editor and in development builds, while the returned handles stay the same and release builds stay quiet.

GetEntityHandle has three outcomes that a graph author would want explained, and today all three are silent. A port name other than the node's own output gets EntityHandle.InvalidEntity. A walk that runs out of units gets the same value, so the two cannot be told apart from outside. The third is the most surprising: the single condition in the loop accepts a unit when no type is requested, when TryGetGuid fails, or when the GUIDs are equal, and all three lead to the same return.

The middle clause is where confusion is most likely. Suppose the node asks for a type whose Guid is "c1", and the zone yields unit A with GUID "a1", then unit B whose lookup fails, then unit C with GUID "c1". The present condition rejects A, accepts B because the lookup fails, and never reaches C. The caller receives B with nothing to show that its type was not checked. With the new lines B is still what comes back, but a warning names B's handle and the requested type, and says that the unit is returned without a type match.

I am not turning that lookup failure into a rejection. The comment above the condition states the acceptance as a deliberate rule, and graphs probably depend on it. The need here is visibility, so the handles have to stay as they are. To log only the doubtful case I have to take the combined condition apart into three tests in the same order. The short-circuiting survives: with no requested type the first unit returns before any lookup happens, and the requested type's Guid is read only after a lookup succeeds.

For an empty search I want the message to carry enough to act on. A counter that goes up with each unit visited gives that: a zone of four units with GUIDs that all differ from "c1" produces a message saying no match was found among 4 units, whereas an empty zone reports 0. If no type is requested, the first unit is always taken, so reaching the end means that the zone yielded nothing, and the text says so instead of printing an empty type name. The count comes from the existing walk, because counting unitsInCombat separately could enumerate the sequence a second time.

The severities should differ. An unexpected port name points to a wiring or calling mistake, and an unverified unit points to missing data, so both are warnings. Finding no unit is an ordinary result during a fight, so it is a plain log entry. I pass the node itself as the context object, which lets someone in the editor click the message and land on the right node, and I use the class name as the tag so the console can be searched.

Graph nodes may be evaluated often, so noise and cost matter. All messages go through one small private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the calls disappear together with the string building in their arguments, leaving only the integer counter. In the editor a node evaluated repeatedly will repeat its message. I accept that, since suppressing repeats would need state on the node and could hide a later, different failure. Each call produces at most one message, because every logged case returns straight afterwards.

A test should pin the handles first: B in the example above, the first unit when no type is requested, and the invalid handle for a foreign port name and for a zone without a match. It should then expect one warning for the failed lookup, one for the foreign port, and one plain entry with the right count for the fruitless search. A normal match and a request without a type should log nothing from this node. The header comment also needs a sentence about the messages, so that a reader knows they exist and where they appear.

@@ -3,6 +3,9 @@
  * restricted to one unit type. GetEntityHandle reads the unit-type input port and walks the zone's
  * units in the order the combat database yields them. It returns the first unit that passes the
  * type test, or EntityHandle.InvalidEntity when none does.
+ *
+ * In the editor and in development builds the node logs an unexpected port name, a unit returned
+ * without a confirmed type, and a search that finds no unit.
  */
 using XNode;
 using System;
@@ -30,6 +33,8 @@
             // handle.
             if( portName != nameof(value) )
             {
+                LogDiagnostic( UnityEngine.LogType.Warning,
+                    $"Asked for unexpected port '{portName}', returning the invalid handle." );
                 return EntityHandle.InvalidEntity;
             }
             
@@ -40,20 +45,44 @@
             IEnumerable<EntityHandle> unitsInCombat = unitCombatDBRo.GetUnitsInCombatZone(
                 methodParams.worldStateRo.GetCombatZoneDBRo().GetFirstActiveCombatZone() );
 
+            int unitsChecked = 0;
             foreach (EntityHandle combatUnit in unitsInCombat)
             {
+                unitsChecked++;
+
+                // With no unit type requested, the first unit is taken.
+                if (!requestedUnitType)
+                {
+                    return combatUnit;
+                }
+
+                // A unit whose GUID cannot be looked up is taken too, although its type is unknown.
                 string guid;
-                // A unit is taken when no unit type is requested, when its GUID cannot be looked
-                // up, or when its GUID equals the requested type's GUID.
-                if (!requestedUnitType ||
-                    !scriptableObjectDBRo.TryGetGuid(combatUnit, out guid, true) ||
-                    requestedUnitType.Guid == guid)
+                if (!scriptableObjectDBRo.TryGetGuid(combatUnit, out guid, true))
+                {
+                    LogDiagnostic( UnityEngine.LogType.Warning,
+                        $"No GUID found for unit {combatUnit}, returning it without a match for requested type {requestedUnitType}." );
+                    return combatUnit;
+                }
+
+                if (requestedUnitType.Guid == guid)
                 {
                     return combatUnit;
                 }
             }
             
+            LogDiagnostic( UnityEngine.LogType.Log, requestedUnitType
+                ? $"No unit of requested type {requestedUnitType} among {unitsChecked} unit(s) in the combat zone."
+                : "No units in the combat zone." );
             return EntityHandle.InvalidEntity;
+        }
+
+        // Calls, including the building of their messages, are compiled out of release builds.
+        [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+        [System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+        private void LogDiagnostic( UnityEngine.LogType logType, string message )
+        {
+            UnityEngine.Debug.unityLogger.Log( logType, nameof(GetConditionalUnitHandles), message, this );
         }
     }
 }
